When the no-internet popup is drawn in landscape, its title label keeps whatever text it already had, because the localized message is written only in portrait. The title should show the current language's message in every orientation, so that landscape players can read it.

The text of the title's "label" child is assigned from LanguageManager.clientLanguage.NoInternetConnection inside the portrait branch only, and the comment there says as much. The landscape branch positions the mesaggeTittle sprite and then ends without touching the label. The text does not depend on orientation, so its place among the portrait layout constants is the cause. A popup drawn only in landscape shows the text already stored in the TextMesh, which is probably prefab placeholder text. A popup drawn earlier in portrait shows the message from that draw, even if the language has changed since.

Copying the assignment into the landscape branch would work, but it would leave two copies to keep in step. I prefer to take it out of the portrait branch and call a small private method, UpdateTittleLabel, once after both branches. The branches then deal only with rects, and the label is refreshed on every draw. The write still comes after SpriteToRect.Convert for the title, as it does in portrait today, and no layout constant has to change.

Suppose the label holds "New Text" and NoInternetConnection is "Sin conexión". A portrait draw gives "Sin conexión" both now and afterwards. A landscape draw leaves "New Text" at present, and gives "Sin conexión" once the call sits outside the branches. If the language then switches so that the message is "No connection", a second landscape draw currently leaves the old text in place, whereas the new lines write "No connection".

Landscape draws now need the "label" child and its TextMesh to exist. Portrait already relies on both on the same mesaggeTittle object, so this adds no new demand on the prefab. If the orientation were ever neither portrait nor landscape, the text would be written there too, which is harmless. A test should draw in landscape first, without any portrait draw, and check the label text, then change the language and draw in landscape again. It should also confirm that portrait still shows the localized message.

@@ -45,8 +45,6 @@
                                             backgroundRect.height * 0.03f,
                                             backgroundRect.height * 0.01f);
             SpriteToRect.Convert(_mesaggeTittleRect, SmallPopup.zOffset, mesaggeTittle);
-            // Only the portrait branch writes the localized text into the title's "label" child.
-            mesaggeTittle.transform.FindChild("label").transform.GetComponent<TextMesh>().text = LanguageManager.clientLanguage.NoInternetConnection;
         }
         if (OrientationController.currentOrientation == OrientationController.Orientations.landscape)
         {
@@ -66,5 +64,18 @@
                                             backgroundRect.width * 0.0094f);
             SpriteToRect.Convert(_mesaggeTittleRect, SmallPopup.zOffset, mesaggeTittle);
         }
+
+        // The text does not depend on the orientation, so it is written outside the branches.
+        UpdateTittleLabel();
+    }
+
+    /// <summary>
+    /// Writes the localized text into the title's "label" child. Every draw calls it, so the
+    /// label follows the current language in portrait and in landscape.
+    /// </summary>
+    private void UpdateTittleLabel()
+    {
+        TextMesh _label = mesaggeTittle.transform.FindChild("label").transform.GetComponent<TextMesh>();
+        _label.text = LanguageManager.clientLanguage.NoInternetConnection;
     }
 }
